The evolution tests only ever put unit 0 on the left and unit 1 on the right, and always choose the left unit first. Start is therefore never tried with the left side empty, and the posted ids would look the same whether they follow the sides, the order of choosing or the lower id. Cover the pair swapped between the sides, and choosing from either list first. A refused start should also be shown to leave the player's coins alone and the selection open. Every existing check must keep at least its present strength.

The two evolution tests share one arrangement. Both choose unit 0 from UnitListL and then unit 1 from UnitListR. The evolving test expects a unitevol_play line in the server's log with controlID1 as 0 and controlID2 as 1. The other test taps Select/ButtonStart after the left choice alone, and again when the coins are one short.

That arrangement hides real mistakes. With 0 on the left, chosen first and also the smaller number, the expected body agrees with three different rules: ids by side, ids by order of choosing, and ids sorted ascending. If the screen sorted the pair, the present check would still pass. The second test has a similar gap. Its name says that both units must be chosen, yet the only incomplete selection it tries is a missing right unit. A screen that looked only at the right-hand choice would get through.

I want the evolving test to run over the sides. With left 0 and right 1 it expects controlID1 as 0 and controlID2 as 1, exactly as today. With left 1 and right 0 it expects controlID1 as 1 and controlID2 as 0. A screen that sorted its ids would post 0 and 1 in that second case and fail, whereas under the present lines that case never runs. A Theory with two InlineData rows says this most plainly, and it comes from the xUnit namespace the file already imports.

The refusal test varies something else, the order of choosing, while unit 0 stays on the left. Its first row chooses left then right, as now. Its second row chooses unit 1 from UnitListR, taps start with the left side empty, and only then chooses unit 0 from UnitListL. At the end both rows must post controlID1 as 0 and controlID2 as 1. If the ids followed the order of choosing, the second row would post 1 and 0 and be caught. The closing check today only asks whether unitevol_play was called, so naming the ids makes it strictly stronger.

I considered one Theory over every combination of side and order for both tests. That would run the long effect sequence more often without separating any further rule, because sides and order are each pinned by one of the two tests. A separate third test for the empty left side would also work, but it would repeat the whole route to the selection just to change two picks. Parameters on the existing tests keep each case next to the checks it shares.

The refused tap is written out twice today: tap start, wait half a second, and check that unitevol_play is absent. Since I want more from a refusal, I put it in a helper, StartIsRefused. It remembers GameResData.coin before the tap, keeps the same pause and the same log check, then requires the coins to be unchanged and Select/ButtonStart to be still showing. Comparing with the remembered value matters because the helper runs once with whatever the player arrived with and once with need - 1. If the cost is 1000, the second call starts with 999 coins and must end with 999. Under the present lines a screen that took coins locally without posting would go unnoticed in either place, since the coins are set again before the next tap.

The showing check is reasonable because the test goes on to tap the same Select/ButtonStart after each refusal. If a shortage of coins opens some message over the selection, the button should probably stay active beneath it, but that is worth confirming on the first run. The helper only reads state after its own tap, so it does not disturb the choices already made.

The posted ids get a helper too, EvolutionPosted, taking the left and right ids. It keeps the matching already used, a line starting with unitevol_play and containing both fields, and only builds the numbers from its arguments. Both evolution tests use it, so the meaning of the two fields is stated once. Whether controlID1 really means the left side is what the swapped case decides; the present expectation agrees with it but cannot prove it.

The other expectations in the evolving test should hold for both rows. The cost label is expected to read 1000 and the coins to end at 2000. That supposes the cost does not depend on which side a rarity comes from, which is likely for a price worked out from a pair, but it still has to be checked. The evolved unit itself probably comes from the server's prepared answer, so swapping the sides should not alter it.

The coin boundary stays where it is: need is still computed from the rarities of units 0 and 1, need - 1 must refuse and need must start. The header comment also gains a sentence on what each evolution test varies, so a reader knows why they have several cases.

@@ -5,7 +5,8 @@
  * layout, and Employ enters the town, touches a building by its map position and taps its employ
  * button. The tests then tap through the screens by object path and check the server's log for the
  * posted endpoint, the player's coins and the unit data. Waits give up after 60 seconds, and Fast
- * speeds up the game's clock so timers end.
+ * speeds up the game's clock so timers end. Of the two evolution tests, one swaps the units
+ * between the sides and the other swaps the order in which the sides are picked.
  */
 using System.Linq;
 using UnityEngine;
@@ -87,6 +88,28 @@
 			// test.
 			Host.Commands.Tap(Object.FindObjectsOfType<UnitEvolutionUnit>()
 				.First(u => u.unitData.controllID == controllID && Host.Commands.PathOf(u.gameObject).Contains(list)).gameObject);
+		}
+
+		/// <summary>
+		/// A tap on the evolution's start button that must do nothing: no request, no coins spent,
+		/// and the selection still open for another try.
+		/// </summary>
+		static void StartIsRefused(GameServer.Server server)
+		{
+			int coins = GameResData.coin;
+			Tap("Select/ButtonStart");
+			// The half-second pause gives a wrongly started request time to reach the server's
+			// log.
+			Assert.True(Wait(0.5f));
+			Assert.False(Called(server, "unitevol_play"));
+			Assert.Equal(coins, GameResData.coin);
+			Assert.True(Showing("Select/ButtonStart"));
+		}
+
+		/// <summary>The evolution was posted with the left list's unit first and the right list's second.</summary>
+		static void EvolutionPosted(GameServer.Server server, int left, int right)
+		{
+			Assert.Contains(server.Log, l => l.StartsWith("unitevol_play") && l.Contains("\"controlID1\":" + left) && l.Contains("\"controlID2\":" + right));
 		}
 
 		[Fact]
@@ -127,21 +150,24 @@
 			}
 		}
 
-		[Fact]
-		public void EvolvingTwoUnitsPostsThemRunsTheEffectsAndShowsTheEvolvedUnit()
+		// The swapped pair shows that the posted ids follow the sides and are not sorted.
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		public void EvolvingTwoUnitsPostsThemRunsTheEffectsAndShowsTheEvolvedUnit(int left, int right)
 		{
 			using (GameServer.Server server = ToTitle(WithFactory(DefineAsset.EVOLUTION)))
 			{
 				ToEvolutionSelect();
-				Pick("UnitListL", 0);
-				Pick("UnitListR", 1);
+				Pick("UnitListL", left);
+				Pick("UnitListR", right);
 				// The cost label is expected to read 1000, which is why 2000 of the 3000 coins
 				// remain afterwards.
 				Assert.Equal("1000", Host.Commands.Resolve("Select/NegotiationCostNum").GetComponent<UILabel>().text);
 				Tap("Select/ButtonStart");
 
 				Assert.True(Until<Seq_UnitEvolutionEffect>());
-				Assert.Contains(server.Log, l => l.StartsWith("unitevol_play") && l.Contains("\"controlID1\":0") && l.Contains("\"controlID2\":1"));
+				EvolutionPosted(server, left, right);
 				Assert.Equal(2000, GameResData.coin);
 				Assert.True(Until<UnitEvolution>());
 				Assert.True(Fast(() => Showing("eventListenerTradedButtonCheck")));
@@ -156,32 +182,30 @@
 			}
 		}
 
-		[Fact]
-		public void EvolutionStartsOnlyWithBothUnitsChosenAndTheCoinsItNeeds()
+		// Either list is picked from first, so the start is tried with each side still empty.
+		[Theory]
+		[InlineData("UnitListL", 0, "UnitListR", 1)]
+		[InlineData("UnitListR", 1, "UnitListL", 0)]
+		public void EvolutionStartsOnlyWithBothUnitsChosenAndTheCoinsItNeeds(string firstList, int firstUnit, string secondList, int secondUnit)
 		{
 			using (GameServer.Server server = ToTitle(WithFactory(DefineAsset.EVOLUTION)))
 			{
 				ToEvolutionSelect();
-				Pick("UnitListL", 0);
-				Tap("Select/ButtonStart");
-				// The half-second pause gives a wrongly started request time to reach the server's
-				// log.
-				Assert.True(Wait(0.5f));
-				Assert.False(Called(server, "unitevol_play"));
-
-				Pick("UnitListR", 1);
+				Pick(firstList, firstUnit);
+				StartIsRefused(server);
+
+				Pick(secondList, secondUnit);
 				int need = DB_UniversalData.GetEvolutionNeedCoin(new[] { DB_UnitData.tbl[0].rarity, DB_UnitData.tbl[1].rarity });
 				// One coin short of the cost computed from both units' rarities must still block
 				// the start.
 				GameResData.coin = need - 1;
-				Tap("Select/ButtonStart");
-				Assert.True(Wait(0.5f));
-				Assert.False(Called(server, "unitevol_play"));
+				StartIsRefused(server);
 
 				GameResData.coin = need;
 				Tap("Select/ButtonStart");
 				Assert.True(Until<Seq_UnitEvolutionEffect>());
-				Assert.True(Called(server, "unitevol_play"));
+				// Unit 0 is on the left in both cases, whichever unit was picked first.
+				EvolutionPosted(server, 0, 1);
 				// With exactly the cost available, the coins must drop to 0.
 				Assert.Equal(0, GameResData.coin);
 			}
